The main window repeats several facts that have to be kept in step by hand. The position of the config tab is written separately where the tab is opened and where its button is highlighted, with only a comment asking that they match. Each menu visibility switch carries its own copy of the save step, and the inner stroke's corner radius is worked out by hand from the outer radius and border. State each of these once, so that a later change cannot leave the two halves disagreeing. Behaviour, appearance and saved settings must stay exactly as they are.

Three spots in this window share one weakness: a fact is written more than once, and only the reader's care keeps the copies equal. None of them misbehaves today. The cost comes with the next change, when someone adds a tab, a menu switch or a different corner radius and updates one copy but not the other. I want each fact to have one home, with no visible difference for the user.

The clearest case is the config tab. OnOpenConfigTab sets NavTabs.SelectedIndex to 4, and UpdateConfigEntryState decides on the "active" class by comparing the same property with a second literal 4. The comment above the assignment admits the coupling: the index must match or the button will not show as active. If a tab were inserted ahead of it and only the assignment became 5, the right page would open while the button stayed unhighlighted, and the button would light up on whichever page now sits at 4.

A private constant is enough for that. I considered finding the tab by name or by reference, which would survive reordering in the markup as well, but that rests on how the tab items are declared there, which I would have to check, and it changes more than the problem calls for. With one constant the warning comment has nothing left to warn about, so it goes, and the constant's own summary says that opening and highlighting both use it. Other parts of this class may also compare against the bare number; that still has to be checked, and such a line would keep working because the value remains 4.

The second case is the PropertyChanged handler. It has a separate if for IsCalcSound, then a chain of three branches for ShowPeopleMediation, ShowTrafficPoliceMediation and ShowDocumentCustomization. Every branch in the chain copies one flag into _settings and then calls _settings.Save() itself. The save is therefore written three times, and a fourth flag added without it would seem to work until the next start, when the choice would probably be lost.

I turn the whole handler into one switch on e.PropertyName. The three visibility cases copy their flag and break, and a single Save follows the switch. IsCalcSound updates VoiceService.Enabled and returns before reaching it, as does the default case. That early return matters: today a sound change is deliberately not written to settings here, and letting it fall through to the shared save would add a disk write that nobody asked for.

It is tempting to go further and copy all three flags whenever any of them changes, which would shorten the code again. I decide against it, because the present code writes only the flag that changed. If something else had altered one of the other settings on the same instance, a blanket copy would overwrite it. Keeping one assignment per case preserves that exactly. A table of getters and setters would be heavier than three plain cases deserve.

Concretely, when the view model raises ShowPeopleMediation with the flag now false, the present lines set _settings.ShowPeopleMediation to false and save once; the new lines do the same assignment, break, and save once. When it raises IsCalcSound, both versions set VoiceService.Enabled and save nothing. Any other name, including null, matches no case and returns, just as it matches none of the present conditions.

The third case is UpdateRootChrome. It asks whether the window is maximized for the outer radius, the border thickness and the shadow, and then again for the inner stroke, whose radius 9 is explained by a comment as one less than the outer 10. That is arithmetic kept in prose. I choose the radius and the border once from the window state and give the stroke the difference. In the normal state that is 10 and 1, so the stroke gets 9 as now; maximized it is 0 and 0, so the stroke gets 0 and cannot go negative. The shadow keeps its own condition, since it is a different kind of value and is stated only once.

For callers nothing moves. Other parts of the class use handlers such as OnOpenConfigTab and call UpdateConfigEntryState with no arguments, and both keep their signatures and effects. The new constant is private, so the only thing to watch is a clash with a member of the same name elsewhere in the partial class, which the compiler would report at once.

A test should pin down the parts that a slip could alter silently: each of the three visibility flags updates only its own setting and saves exactly once, a sound change saves nothing, and an unrelated property saves nothing. For the window, opening the config tab should leave the button with the "active" class, and selecting another tab and refreshing should remove it. Toggling maximize should take the outer and inner radii from 10 and 9 to 0 and 0 and back again.

@@ -68,6 +68,11 @@
     /// slightly smaller than the screen's usable area.
     /// </summary>
     private const double ScreenFitMargin = 8;
+    /// <summary>
+    /// Position of the config tab in NavTabs. Opening the tab and highlighting its title bar button
+    /// both go by this value.
+    /// </summary>
+    private const int ConfigTabIndex = 4;
     private bool _syncingRegionStyle;
     private bool _syncingStdRadios;
     /// <summary>通道状态灯每 5 秒重新渲染一次。</summary>
@@ -202,25 +207,26 @@
         VoiceService.Enabled = _viewModel.IsCalcSound;
         _viewModel.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(CaseEditorViewModel.IsCalcSound))
-            {
-                VoiceService.Enabled = _viewModel.IsCalcSound;
-            }
-            if (e.PropertyName == nameof(CaseEditorViewModel.ShowPeopleMediation))
-            {
-                _settings.ShowPeopleMediation = _viewModel.ShowPeopleMediation;
-                _settings.Save();
-            }
-            else if (e.PropertyName == nameof(CaseEditorViewModel.ShowTrafficPoliceMediation))
-            {
-                _settings.ShowTrafficPoliceMediation = _viewModel.ShowTrafficPoliceMediation;
-                _settings.Save();
-            }
-            else if (e.PropertyName == nameof(CaseEditorViewModel.ShowDocumentCustomization))
-            {
-                _settings.ShowDocumentCustomization = _viewModel.ShowDocumentCustomization;
-                _settings.Save();
-            }
+            switch (e.PropertyName)
+            {
+                case nameof(CaseEditorViewModel.IsCalcSound):
+                    // Returns before the save below, because this flag is not written to settings here.
+                    VoiceService.Enabled = _viewModel.IsCalcSound;
+                    return;
+                case nameof(CaseEditorViewModel.ShowPeopleMediation):
+                    _settings.ShowPeopleMediation = _viewModel.ShowPeopleMediation;
+                    break;
+                case nameof(CaseEditorViewModel.ShowTrafficPoliceMediation):
+                    _settings.ShowTrafficPoliceMediation = _viewModel.ShowTrafficPoliceMediation;
+                    break;
+                case nameof(CaseEditorViewModel.ShowDocumentCustomization):
+                    _settings.ShowDocumentCustomization = _viewModel.ShowDocumentCustomization;
+                    break;
+                default:
+                    return;
+            }
+
+            _settings.Save();
         };
         CalcView.KeyPressed += (_, tag) => VoiceService.PlayKey(tag);
         CalcView.ValueChanged += (_, text) => _viewModel.ApplyCalculatorText(text);
@@ -403,9 +409,7 @@
             return;
         }
 
-        // Must match the index that UpdateConfigEntryState compares against, or the config button
-        // will not show as active.
-        NavTabs.SelectedIndex = 4;
+        NavTabs.SelectedIndex = ConfigTabIndex;
         UpdateConfigEntryState();
     }
 
@@ -417,7 +421,7 @@
         }
 
         // Adds the "active" class when the config tab is selected and removes it otherwise.
-        ConfigEntryButton.Classes.Set("active", NavTabs?.SelectedIndex == 4);
+        ConfigEntryButton.Classes.Set("active", NavTabs?.SelectedIndex == ConfigTabIndex);
     }
 
     private void OnCasePagePrev(object? sender, RoutedEventArgs e)
@@ -447,14 +451,16 @@
 
         var maximized = WindowState == WindowState.Maximized;
         // When maximized, the radius, border and shadow are dropped so the content meets the
-        // screen edges. The inner stroke uses radius 9, one less than the outer 10, so it sits
-        // inside the 1-pixel border.
-        RootBorder.CornerRadius = maximized ? new CornerRadius(0) : new CornerRadius(10);
-        RootBorder.BorderThickness = maximized ? new Thickness(0) : new Thickness(1);
+        // screen edges.
+        var radius = maximized ? 0 : 10;
+        var border = maximized ? 0 : 1;
+        RootBorder.CornerRadius = new CornerRadius(radius);
+        RootBorder.BorderThickness = new Thickness(border);
         RootBorder.BoxShadow = maximized ? new BoxShadows() : BoxShadows.Parse("0 12 32 0 #2E000000");
         if (RootBorderStroke is not null)
         {
-            RootBorderStroke.CornerRadius = maximized ? new CornerRadius(0) : new CornerRadius(9);
+            // Smaller than the outer radius by the border width, so the stroke sits inside the border.
+            RootBorderStroke.CornerRadius = new CornerRadius(radius - border);
         }
     }
 
